A badge that stays reported keeps the trigger it was first given, even when its builder reports different user data for it on a later event. The trigger goes on working from the old data, so the badge can show the wrong state until its id disappears and returns. A held badge should follow its reported user data without losing its node, and a badge whose data is unchanged should be left alone. Builders need a say in what counts as changed. A badge whose trigger fails to build or load should stay owned by the builder and be retried on the next pass.

BuildTree walks the contexts from GetBadgeContexts and asks one question of each: does _badgeDict already contain this id? If it does, nothing else happens, and context.UserData is dropped unread. User data therefore reaches a trigger once, through the constructor call in CreateNodeAndTrigger, and never again while the id stays reported.

The cause is that there is nothing to compare with. The dictionary maps an id to a BadgeTrigger, and the data behind that trigger is not kept beside it. A subclass that reports the same id with new data on every interest event has no means of getting that data through. So I need to remember per badge what its trigger was built from, which means a small record in place of the bare trigger.

Take a builder that reports id "shop_1" with user data 3, and on the next event "shop_1" with user data 5. Under the present lines the first pass creates a node and a trigger holding 3; on the second pass hasExist is true and the trigger still holds 3. Under the new lines the second pass finds 3 and 5 unequal, disposes the first trigger, constructs another on the same node with 5 and calls InitialLoad on it. A third pass reporting 5 again changes nothing.

The code itself suggests a cheaper route: treat changed data as a removal followed by a creation, since both halves exist. I don't want that. It calls Tree.DestroyNode on a badge that is still reported, and other builders may well have hung their own nodes beneath it. Whether destroying a node takes its children along would still have to be checked, but keeping the node makes the question irrelevant. Only the trigger goes stale, so only the trigger is swapped.

To construct a second trigger I need the node again. I keep it in the record and don't look it up by id, because the new trigger should sit on exactly the node its predecessor fed, and a lookup would add a missing-node case to handle. The field is typed object, since its one use is as an argument to Activator.CreateInstance, which takes objects anyway.

For the comparison, object.Equals is the sensible default. It handles null on either side, and it compares boxed numbers, enums and strings by value. Comparing the contexts themselves would be useless: builders such as BTShopTabBuilder make a new BadgeBuilderContext inside GetBadgeContexts, so every pass would look like a change. The user data is the part that carries meaning.

The default has a cost where the user data is a class without its own Equals and a fresh instance is made on each pass. Such a badge gets a new trigger on every pass, where today it keeps the first one. The result is right, if wasteful, and only the subclass knows which fields matter, so the comparison is a protected virtual method it can override. Making it virtual and not abstract keeps the existing builders compiling as they are. If the same instance is mutated in place, no change is seen, which is acceptable because the trigger was handed that very instance.

Duplicates within one pass need care. Today a second occurrence of an id finds the first in the dictionary and is ignored. With a plain comparison, a builder reporting "a" with 1 and then "a" with 2 would end the first pass on 2, then swap to 1 and back to 2 on every later pass. HashSet.Add already says whether the id is new to this pass, so I skip any repeat before the comparison. The first occurrence still wins, as it does now.

Order and failure matter in the swap. I dispose the old trigger before constructing the new one, so that two triggers never feed one node at once. That leaves a gap in which construction can throw, so the record must not keep pointing at a disposed trigger. I clear the reference straight after Dispose, and I set a loaded flag only once InitialLoad has returned. The next pass sees an unloaded record and tries again, even if the data has gone back to its earlier value.

The same record improves first-time creation. At present the node is created and added to its parent before the trigger is constructed, and the dictionary is written only after CreateNodeAndTrigger returns. If the constructor throws, the node is in the tree while the builder has no entry for it, so OnDispose skips it and the next pass calls Tree.CreateNode for the same id again. By storing the record as soon as the node has its parent, I let the next pass retry the trigger alone, and teardown finds the node. The exceptions themselves still propagate as they do now.

Because a held record can now lack a trigger, the two places that dispose one have to allow for that. OnDispose and RemoveNonExistBadges both use a null-conditional Dispose and otherwise keep their order: OnDispose destroys the node first, while the removal path disposes the trigger first. The file's opening comment says held ids are left untouched, which stops being true, so it has to change too. One assumption deserves a check in the concrete triggers: InitialLoad should probably write the full state to the node, not only the positive case, since the node may now carry a value from the previous trigger.

Tests should use a builder with scripted contexts and a trigger that records its constructor data, loads and disposal. I would pin that equal data keeps the same trigger instance, that changed data disposes the old trigger once and loads the new one on the same node, and that a duplicate with other data causes no swap on repeated passes. I would also cover an override that calls everything the same, and a constructor that throws once: the following pass should succeed without a second node being created, and OnDispose after a failure should still destroy the node.

@@ -3,8 +3,9 @@
  * for each badge id the subclass reports. Every interest event runs OnPreEvent and then a full
  * BuildTree, which compares the reported ids with _badgeDict. New ids get a node under the parent
  * and a trigger created by reflection. Ids no longer reported have their trigger disposed and
- * their node destroyed, and ids already held are left untouched. OnDispose tears down every node
- * and trigger still held.
+ * their node destroyed. Ids already held keep their node; their trigger is replaced when the
+ * reported user data differs from the data it was built with, or when its last build or load
+ * failed, and is left untouched otherwise. OnDispose tears down every node and trigger still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,46 @@
         protected class BadgeBuilderContext
         {
             public string BadgeId;
+
+            /// <summary>
+            /// Passed to the trigger's constructor. Reporting different data for a held id
+            /// replaces its trigger, see <see cref="IsSameUserData"/>.
+            /// </summary>
             public object UserData;
         }
 
+        private class BadgeEntry
+        {
+            /// <summary>
+            /// The node of the badge, kept only to be handed to each trigger's constructor.
+            /// </summary>
+            public object Node;
+
+            /// <summary>
+            /// The trigger feeding the node, or null if the last attempt to create one failed.
+            /// </summary>
+            public BadgeTrigger Trigger;
+
+            /// <summary>
+            /// The user data the trigger was built with.
+            /// </summary>
+            public object UserData;
+
+            /// <summary>
+            /// True once the trigger has finished its initial load.
+            /// </summary>
+            public bool IsLoaded;
+        }
+
         /// <summary>
-        /// Maps each badge id this builder created to the trigger that feeds its node; these are
-        /// the ids it must destroy on removal or dispose.
+        /// Maps each badge id this builder created to its node and the trigger that feeds it;
+        /// these are the ids it must destroy on removal or dispose.
         /// </summary>
-        private readonly Dictionary<string, BadgeTrigger> _badgeDict;
+        private readonly Dictionary<string, BadgeEntry> _badgeDict;
 
         protected BadgeTreeBuilder_Depth1(BadgeTree tree) : base(tree)
         {
-            _badgeDict = new Dictionary<string, BadgeTrigger>();
+            _badgeDict = new Dictionary<string, BadgeEntry>();
         }
 
         public override void OnEvent(IEvent e)
@@ -45,9 +74,9 @@
             foreach (var pair in _badgeDict)
             {
                 var badgeId = pair.Key;
-                var trigger = pair.Value;
+                var entry = pair.Value;
                 Tree.DestroyNode(badgeId);
-                trigger.Dispose();
+                entry.Trigger?.Dispose();
             }
             _badgeDict.Clear();
         }
@@ -57,6 +86,15 @@
         protected abstract string GetParentBadgeId();
 
         protected abstract Type GetBadgeTriggerType();
+
+        /// <summary>
+        /// Tells whether a held badge can keep its trigger. Override this when the user data is
+        /// a new object on every pass and its type does not define Equals.
+        /// </summary>
+        protected virtual bool IsSameUserData(object heldData, object reportedData)
+        {
+            return object.Equals(heldData, reportedData);
+        }
 
         protected virtual void OnPreEvent(IEvent e)
         {
@@ -68,16 +106,23 @@
             foreach (var context in GetBadgeContexts())
             {
                 var badgeId = context.BadgeId;
-                definedIdSet.Add(badgeId);
-                
-                // A duplicate id within one pass is created only once, because its first
-                // occurrence is already in the dictionary.
-                var hasExist = _badgeDict.ContainsKey(badgeId);
-                if (!hasExist)
+
+                // Only the first occurrence of an id within one pass counts. A later one with
+                // other user data would otherwise swap the trigger back and forth on every pass.
+                if (!definedIdSet.Add(badgeId))
+                    continue;
+
+                if (!_badgeDict.TryGetValue(badgeId, out var entry))
                 {
-                    var trigger = CreateNodeAndTrigger(badgeId, context.UserData);
-                    _badgeDict[badgeId] = trigger;
+                    entry = CreateEntry(badgeId);
+                    _badgeDict[badgeId] = entry;
                 }
+                else if (entry.IsLoaded && IsSameUserData(entry.UserData, context.UserData))
+                {
+                    continue;
+                }
+
+                AttachTrigger(entry, context.UserData);
             }
             // E.g. held {a, b} and reported {b, c}: c was just created above, and this call
             // disposes and destroys a while b stays.
@@ -85,9 +130,8 @@
             ObjectPool<HashSet<string>, HashSetAllocator<string>>.Shared.Return(definedIdSet);
         }
 
-        private BadgeTrigger CreateNodeAndTrigger(string badgeId, object userData)
+        private BadgeEntry CreateEntry(string badgeId)
         {
-            var triggerType = GetBadgeTriggerType();
             var parentBadgeId = GetParentBadgeId();
 
             var parentNode = Tree.GetNode(parentBadgeId);
@@ -95,14 +139,27 @@
                 throw new BadgeTreeNodeNotFoundException(parentBadgeId);
             var newNode = Tree.CreateNode(badgeId);
             parentNode.AddChild(newNode);
+            return new BadgeEntry { Node = newNode };
+        }
 
-            // The trigger type needs a public constructor that takes the new node and the user
+        private void AttachTrigger(BadgeEntry entry, object userData)
+        {
+            // The old trigger goes first so that two never feed one node. If anything below
+            // throws, the entry stays unloaded and the next pass tries again.
+            entry.IsLoaded = false;
+            entry.Trigger?.Dispose();
+            entry.Trigger = null;
+
+            // The trigger type needs a public constructor that takes the node and the user
             // data; a result that is not a BadgeTrigger throws.
-            if (!(Activator.CreateInstance(triggerType, newNode, userData) is BadgeTrigger trigger))
+            var triggerType = GetBadgeTriggerType();
+            if (!(Activator.CreateInstance(triggerType, entry.Node, userData) is BadgeTrigger trigger))
                 throw new BadgeException($"Create trigger failed: {triggerType}");
 
+            entry.Trigger = trigger;
+            entry.UserData = userData;
             trigger.InitialLoad();
-            return trigger;
+            entry.IsLoaded = true;
         }
 
         private void RemoveNonExistBadges(HashSet<string> newIds)
@@ -119,8 +176,8 @@
 
             foreach (var badgeId in toRemove)
             {
-                if (_badgeDict.TryGetValue(badgeId, out var existTrigger))
-                    existTrigger.Dispose();
+                if (_badgeDict.TryGetValue(badgeId, out var existEntry))
+                    existEntry.Trigger?.Dispose();
                 _badgeDict.Remove(badgeId);
                 Tree.DestroyNode(badgeId);
             }
